When building the security part of a cube connection string fails, the error that reaches the caller is whatever the underlying provider raised. Nothing in it says whether the failure came from resolving the query user, the roles clause, the override decision or the user name clause, or which storage engine was involved. Provider failures in any of those steps should surface as an InvalidOperationException that says what was being attempted and for which storage engine, keeps the original text, and carries the original exception as its cause. Cancellation and successful results should stay as they are.

Get depends on three providers and makes up to four calls to them: it resolves the query user, asks for a roles string and, if that is null, asks whether the connecting user should be overridden and then possibly for a user name string. Each call is made bare, so an exception leaves in the provider's own words. Those words probably describe a low-level problem and not the fact that a cube connection string was being put together. Someone who has only the message cannot tell which of the four calls failed, and the remedies for a broken roles clause and a failed user lookup are likely quite different.

This class is the right place to add that information, because it is the one that knows the sequence. A provider knows only its own task, and a caller of Get sees only the whole. A single try block around the body of Get would be shorter, but it could say no more than that the security part failed, which leaves the main question open. I therefore wrap each provider call separately through one small generic helper that takes a description of the step and runs it. The wording and the rethrow rule then live in one place, and it serves both the string results and the boolean one.

Take a roles provider that throws a TimeoutException with the message "Timed out" for a Tabular connection. Under the present lines the caller receives that TimeoutException and the text "Timed out", nothing more. Under the new lines it receives an InvalidOperationException reading "Could not build the effective roles clause for the cube connection string (storage engine: Tabular). Timed out", with the TimeoutException as InnerException. I keep the provider's text at the end because a screen or log that prints only the outer message would otherwise lose what it displays today.

The exception type does change, and that is the real cost. A caller that catches a specific provider exception around Get would stop matching, so that still has to be checked in the calling code. Attaching entries to the exception's Data dictionary would keep the type, but many handlers never print that dictionary, so the message would be no better for the reader. Cancellation is different: an OperationCanceledException is a request to stop and not a failed step, so an exception filter lets it, and TaskCanceledException with it, pass through untouched.

The null check that drives the fallback must not shift. The helper returns whatever the step returns, so a null roles string still leads to the user name path and an empty one still ends there. In the guard, the override question is already the first operand, so asking it in a statement just before the condition keeps the order of evaluation. When the answer is false, neither the support check nor the guest flag is looked at, as now, and the result is still an empty string.

I read ServerConnectionInfo outside the wrapped call in Get. A null connectionInfo then fails with the same NullReferenceException as today, and the helper never has to describe a connection that does not exist. In the message I use only the storage engine, which the user name call already reads from the same object. The authentication protocol would be informative too, but reading configuration while handling a failure could raise a second error and hide the first, so I leave it out.

Tests should make each of the four provider calls throw in turn and check the step wording, the storage engine, the original text and that InnerException is the very same instance. One case should throw OperationCanceledException and expect it unwrapped. Two more should pin the results: a null roles string reaches the user name path, and an empty roles string is returned without asking about the override at all.

@@ -3,7 +3,10 @@
  * and asks the roles provider for a roles clause. Only when that clause is null does it fall back
  * to an EffectiveUserName clause. The fallback yields an empty string when overriding the
  * connecting user is off, the setup does not support effective user names, or the user is a guest.
+ * A provider that fails along the way surfaces as an InvalidOperationException naming the step and
+ * the storage engine, with the original exception as its cause.
  */
+using System;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
 using GarmeFen.Core.Resources.DataSources;
@@ -31,25 +34,32 @@
 
         public string Get(IDatabaseConnectionInfo connectionInfo)
         {
-            var queryUser = _effectiveQueryUserProvider.QueryUser(connectionInfo.ServerConnectionInfo);
+            var serverConnectionInfo = connectionInfo.ServerConnectionInfo;
+            var queryUser = RunStep("resolve the effective query user", connectionInfo,
+                () => _effectiveQueryUserProvider.QueryUser(serverConnectionInfo));
             // The user is fetched once and shared by both paths, and only a null roles string, not
             // an empty one, triggers the user-name fallback.
             return EffectiveRolesString(connectionInfo, queryUser) ?? EffectiveUserNameString(connectionInfo, queryUser);
         }
 
         private string EffectiveRolesString(IDatabaseConnectionInfo connectionInfo, QueryUser queryUser)
-            => _effectiveRolesStringProvider.EffectiveRolesString(connectionInfo, queryUser);
+            => RunStep("build the effective roles clause", connectionInfo,
+                () => _effectiveRolesStringProvider.EffectiveRolesString(connectionInfo, queryUser));
 
         private string EffectiveUserNameString(IDatabaseConnectionInfo connectionInfo, QueryUser queryUser)
         {
+            var overrideConnectingUser = RunStep("decide whether to override the connecting user", connectionInfo,
+                () => _effectiveQueryUserProvider.ShouldOverrideConnectingUser(connectionInfo.ServerConnectionInfo));
+
             // Returning an empty string rather than null keeps the fallback from ever producing
             // null, so a connection with no applicable security part gets an empty parameter.
-            if (!_effectiveQueryUserProvider.ShouldOverrideConnectingUser(connectionInfo.ServerConnectionInfo)
+            if (!overrideConnectingUser
                 || !SupportsEffectiveUserName(connectionInfo)
                 || queryUser.IsGuestUser)
                 return string.Empty;
 
-            return _effectiveUserNameStringProvider.EffectiveUserNameString(queryUser, connectionInfo.StorageEngine);
+            return RunStep("build the effective user name clause", connectionInfo,
+                () => _effectiveUserNameStringProvider.EffectiveUserNameString(queryUser, connectionInfo.StorageEngine));
         }
 
         // Tabular storage with the TabularUserSecurity switch on always qualifies; in every other
@@ -61,5 +71,21 @@
 
             return _securityConfiguration.AuthenticationProtocol == AuthenticationProtocol.Windows;
         }
+
+        // Says which provider call failed, which the provider's own exception does not. Cancellation
+        // is not a failure of the step, so it passes through unwrapped.
+        private static T RunStep<T>(string step, IDatabaseConnectionInfo connectionInfo, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not {step} for the cube connection string (storage engine: {connectionInfo.StorageEngine}). {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
